The print-settings dialog for the declaration form picks its height from the declaration kind, but that rule is written out in full twice: once before the form loads and again in the Load handler at 96 DPI. Each copy repeats the same test on the kind and the same literal sizes. If someone adjusts only one, the dialog would open at different sizes depending on display scaling. Please have the kind test and the resulting sizes stated once and used in both places, with every kind keeping exactly the size it gets today.

The dialog has two heights. When `_shinkokuKubunCD` is `青色申告通常` or `白色申告通常` it is 650 by 605, and for any other kind it is 650 by 660. That is a single rule, but the class spells it out twice: `BeforeLoadFormSetting` tests the kind and passes literal sizes to `Utility.FormMinimumSizeChange` and `Utility.FormSizeChange`, and `Dialog_SINKOKU_Load` repeats the test and assigns the same literals to `MinimumSize` and `Size`.

Inside each branch the literal is also written twice, once for the minimum and once for the actual size. So the width 650 stands eight times across the two methods, and each height four times. Nothing ties these numbers together except a comment on the Load handler saying that its values are the same as in `BeforeLoadFormSetting`. A comment cannot keep that promise when somebody edits one side.

The way it would go wrong is awkward to notice. The Load handler only sets the size when `DpiX` equals 96; at any other DPI that step is skipped. If a maintainer raised the taller height in `BeforeLoadFormSetting` and missed the handler, a machine at 96 DPI would be put back to the old height while a scaled one would keep the new height. If they changed only the handler, the reverse would happen. Either way, the person making the change might see the right result on their own screen.

The two code paths themselves are not redundant, so I do not want to collapse them. One goes through the `Utility` helpers, which probably take display scaling into account, and the other writes the form properties directly at exactly 96 DPI. I cannot conclude from these lines that either one could be dropped, and doing so could alter what users get on some displays. What is duplicated is the decision about which size applies, and that is the only thing I pull together.

I split that decision into two small private properties. `IsRegularKind` answers whether the kind is one of the two regular ones, and `DialogSizeForKind` turns the answer into a `System.Drawing.Size`. The numbers go into three private constants, `DialogWidth`, `RegularKindHeight` and `OtherKindHeight`, so that the width is written once and each height carries a name. The remark that the second height is 55 pixels taller moves to the constants, where it explains the values it sits beside.

I considered a single method that would set both sizes for both callers, perhaps with a flag to choose between the helpers and direct assignment. That would replace a duplicated condition with a parameter that switches between two unrelated ways of applying a size, and the reader would have to follow the flag to learn what each caller does. Returning the size and leaving each caller to apply it in its own way keeps the difference between the two paths in plain sight.

I also considered working out the size once and storing it in a field. The header comment says that the constructor reads the kind from the data manager, so a stored size would have to be set after that point, and anything that read it earlier would get an empty size. Both methods test the kind field at the moment they run, and a computed property does the same, so it always follows the current value. The cost is one or two enum comparisons per read, which is nothing for a dialog that opens on demand.

Take the kind `白色申告通常` as an example. Under the present lines the first comparison in `BeforeLoadFormSetting` is false and the second is true, so both helpers receive 650 by 605; at 96 DPI the Load handler reaches the same branch and assigns 650 by 605 twice. Under the new lines `IsRegularKind` is true for the same reason, `DialogSizeForKind` gives 650 by 605, and both helpers and both properties receive that value.

Now take any kind that is neither of the two. At present both comparisons fail, the else branches run, and the size is 650 by 660 in each place. With the new properties `IsRegularKind` is false and `DialogSizeForKind` falls through to its second return, which builds 650 by 660. There is still no third case, and a kind added to the enum later would land on the taller size exactly as it does now.

Order matters a little when sizes are applied, because a form's minimum size can itself push the actual size upwards. Both methods handle the minimum first and the size second, and I keep that order in each. I read the property into a local `dialogSize` in both methods, so the two calls plainly work from one value. `Size` is a struct, so passing the same local to both calls shares no state between them.

The rest of the Load handler stays as it is: the DPI comparison is the same, and `LoadSettings` still runs after it whether or not the size was set. I do notice that the comparison obtains a `Graphics` object through `Graphics.FromHwnd` without disposing it. That is a separate concern from the duplicated rule, so I leave it alone rather than mix it into a refactoring that should be easy to verify.

For the rest of the program nothing should move. The dialog is opened from two places, each of which constructs it with the data manager and sets `MainForm`, and `Dialog_KIHON` derives from it. The new members are all private, so neither the callers nor the derived class gains or loses anything they can use, and the `BeforeLoadFormSetting` override keeps its signature and still calls the base method first. The designer-generated part probably carries a starting size of its own, and I leave that to the designer, since hand-made changes there tend to be overwritten.

The comments have to follow. The header says that the kind decides the height in both methods, which is still true, but it should now point to the one property that holds the rule. The summary on the Load handler explains that the same values are set again, and it should name `DialogSizeForKind` as the reason they agree, so that nobody goes looking for a second set of numbers. The Japanese remark about the general-use forms appears above both tests today; it goes with the test into the property, and once is enough.

A test should pin the mapping and the agreement between the two paths. Opened at 96 DPI, the dialog should report a `MinimumSize` and a `Size` of 650 by 605 for each of the two regular kinds, and 650 by 660 for at least one other kind. A check at a different scaling would have to compare against whatever the `Utility` helpers produce, so it is better done by hand, opening the dialog once for a regular kind and once for another kind before and after the change.

@@ -1,9 +1,10 @@
 /*
  * Shows the print-settings dialog for the declaration form, hosting an Inji_Shinkoku control that
  * holds the settings themselves. The constructor reads the declaration kind from the data manager,
- * and that kind decides the dialog height in both BeforeLoadFormSetting and the Load handler. Load
- * passes the stored settings into the control. On closing with OK, the control receives the main
- * form and saves its settings back, so MainForm should be set before the dialog closes.
+ * and that kind decides the dialog height. DialogSizeForKind holds that rule, and both
+ * BeforeLoadFormSetting and the Load handler take the size from it. Load passes the stored settings
+ * into the control. On closing with OK, the control receives the main form and saves its settings
+ * back, so MainForm should be set before the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
 {
     public class Dialog_SINKOKU :FormDialogBaseShotoku
     {
+        // The dialog is equally wide for every kind. The two regular kinds use the lower height;
+        // any other kind uses the other one, which is 55 pixels taller.
+        private const int DialogWidth = 650;
+        private const int RegularKindHeight = 605;
+        private const int OtherKindHeight = 660;
+
         FormMain _mainForm = null;
         private System.ComponentModel.IContainer components;
         private Inji_Shinkoku inji_Shinkoku1;
@@ -39,20 +46,9 @@
         {
             base.BeforeLoadFormSetting();
 
-            // 申告書１(一般用)・２(一般用)
-            if (_shinkokuKubunCD == ShinkokuKubunCD.青色申告通常
-                || _shinkokuKubunCD == ShinkokuKubunCD.白色申告通常)
-            {
-                // The two regular kinds use 650x605; any other kind uses 650x660, which is 55
-                // pixels taller.
-                Utility.FormMinimumSizeChange(this, new System.Drawing.Size(650, 605));               
-                Utility.FormSizeChange(this, new System.Drawing.Size(650, 605));                
-            }
-            else
-            {
-                Utility.FormMinimumSizeChange(this, new System.Drawing.Size(650, 660));              
-                Utility.FormSizeChange(this, new System.Drawing.Size(650, 660));
-            }
+            System.Drawing.Size dialogSize = this.DialogSizeForKind;
+            Utility.FormMinimumSizeChange(this, dialogSize);
+            Utility.FormSizeChange(this, dialogSize);
         }
 
         private void Dialog_SINKOKU_FormClosing(object sender, FormClosingEventArgs e)
@@ -70,27 +66,18 @@
         }
 
         /// <summary>
-        /// At exactly 96 DPI the size is set again directly, with the same values as
-        /// BeforeLoadFormSetting; at any other DPI this step is skipped. The settings are loaded
-        /// into the control in both cases.
+        /// At exactly 96 DPI the size is set again directly. It comes from DialogSizeForKind, as it
+        /// does in BeforeLoadFormSetting, so the two always agree. At any other DPI this step is
+        /// skipped. The settings are loaded into the control in both cases.
         /// </summary>
         private void Dialog_SINKOKU_Load(object sender, EventArgs e)
         {            
             // DPIスケール対応(96=>100%)
             if (Graphics.FromHwnd(this.Handle).DpiX == (float)96)
             {
-                // 申告書１(一般用)・２(一般用)
-                if (_shinkokuKubunCD == ShinkokuKubunCD.青色申告通常
-                    || _shinkokuKubunCD == ShinkokuKubunCD.白色申告通常)
-                {
-                    this.MinimumSize = new System.Drawing.Size(650, 605);
-                    this.Size = new System.Drawing.Size(650, 605);                    
-                }
-                else
-                {
-                    this.MinimumSize = new System.Drawing.Size(650, 660);
-                    this.Size = new System.Drawing.Size(650, 660);
-                }
+                System.Drawing.Size dialogSize = this.DialogSizeForKind;
+                this.MinimumSize = dialogSize;
+                this.Size = dialogSize;
             }
             
             // 設定情報(DataManager部内=>PrintOptionクラス)を取り込む
@@ -110,6 +97,38 @@
                 // F1 reuses the help button handler; passing null event args is harmless because
                 // that handler never reads them.
                 this.buttonHelp_Click(sender, null);
+            }
+        }
+
+        /// <summary>
+        /// True for the two regular kinds, 青色申告通常 and 白色申告通常; false for every other
+        /// kind.
+        /// </summary>
+        private bool IsRegularKind
+        {
+            get
+            {
+                return _shinkokuKubunCD == ShinkokuKubunCD.青色申告通常
+                    || _shinkokuKubunCD == ShinkokuKubunCD.白色申告通常;
+            }
+        }
+
+        /// <summary>
+        /// Size of the whole dialog for the current declaration kind, used both as its minimum and
+        /// as its actual size. It is worked out on each read rather than stored, so it always
+        /// follows the kind held at that moment.
+        /// </summary>
+        private System.Drawing.Size DialogSizeForKind
+        {
+            get
+            {
+                // 申告書１(一般用)・２(一般用)
+                if (this.IsRegularKind)
+                {
+                    return new System.Drawing.Size(DialogWidth, RegularKindHeight);
+                }
+
+                return new System.Drawing.Size(DialogWidth, OtherKindHeight);
             }
         }
 
